Several enums here share numbers on purpose: DeviceFileStatus with EvidenceStatus, PlanStatus with RoleType, and TemplateEvidenceType with AssessmentType. OrganisationSetting, MethodSetting and Settings also split one code space between them. The only way to move between them today is a raw cast. A cast from a value with no counterpart gives a number the target enum does not name, and nothing catches it. We want checked conversions for each of these pairings, plus a lookup from a raw setting code to the enum that owns it. A value with no counterpart should be reported instead of silently becoming an unnamed number.

The file only declares enums, but its comments describe several deliberate overlaps between them. DeviceFileStatus's ReadyToUpload and Uploading carry the numbers 1 and 2, the same as EvidenceStatus's. PlanStatus's Assessor 5 and Learner 1 are RoleType.Assessor and RoleType.Learner. TemplateEvidenceType's Holistic 1 and PerCriteria 2 match the same-named AssessmentType members. The comment on MethodSetting sets out a shared code space: 1-50 and 78-80 for organisation settings, 51-55 for method settings, 71-77 for control settings. Each of these overlaps is documented, but none is made usable. Code that wants to cross from one enum to the other has to cast, and a cast in C# never checks anything.

The weakness is what the cast does outside the overlap. EvidenceStatus has four members and DeviceFileStatus only two. Casting EvidenceStatus.Attached to DeviceFileStatus gives a DeviceFileStatus holding 3, whose ToString is "3". Casting EvidenceStatus.InTrash gives 0, which DeviceFileStatus does not name either. The same holds elsewhere. AssessmentType.WrittenQuestion cast to TemplateEvidenceType becomes -1, NONE becomes 0, and IsReasonableAdjustment becomes 3. Any RoleType other than Learner or Assessor cast to PlanStatus becomes an unnamed number, for example TraineeAssessor gives 4. Such a value then flows through switches and comparisons as if it were valid. Raw setting codes have the same problem. A code like 60 sits in the gap between method and control settings, yet (OrganisationSetting)60 compiles and prints "60".

I want each pairing to have one place that knows exactly which members correspond. The code should say so when a value has no partner. I am placing a small static class directly after the narrower enum of each pair: DeviceFileStatusConversions, PlanStatusConversions and TemplateEvidenceTypeConversions. Each class holds two extension methods. The first goes from the narrow enum to the wide one, where every named member has a partner, so it simply returns the partner. For a number the narrow enum does not name, it throws ArgumentOutOfRangeException, because that input is already a bug. The second goes from the wide enum to the narrow one, where a missing partner is an ordinary outcome. It follows the Try pattern: it returns false and sets the out value to default. That default is 0 for all three narrow enums, which none of them names, so a caller that ignores the bool still cannot mistake it for a real member.

I write these as explicit switches rather than casting after an Enum.IsDefined check. The correspondence is by meaning as well as by number, and a switch states it member by member. If someone later renumbers one side, the file comment already warns that renumbering is harmful. In that case the switch keeps mapping by name, so the mistake shows up as a wrong constant in one place instead of silently changing what a cast produces. The switches also avoid reflection, which matters for the conversions most likely to run in lists of evidence or plans.

RoleType needs care because it gives several numbers a second name. Teacher and ADMIN_STAFF are both 5 like Assessor, and Student is 1 like Learner. A switch with separate case labels for RoleType.Assessor and RoleType.Teacher would not even compile, since the compiler sees a duplicate case value. So TryGetPlanStatus has one label per number. Teacher, ADMIN_STAFF and Student then convert exactly as Assessor and Learner do, because they are the same values. TUTOR is 4, the same as TraineeAssessor, so it gives false. I state all this in the method's comment so nobody later tries to add Teacher as its own case.

The setting codes are a different shape. There is no pairing, just one integer range split three ways. A small static class, SettingCodes, placed after the Settings enum, offers TryGetOrganisationSetting, TryGetMethodSetting and TryGetControlSetting, each taking the raw int, plus IsKnownCode, which asks whether any of the three names the code. Here I use Enum.IsDefined rather than a switch, for two reasons. OrganisationSetting alone has over fifty members. Also, the comment on MethodSetting promises that a new member is simply added to one of these enums, so the lookup should find new members without anyone touching it. One private generic helper does the IsDefined check and the Enum.ToObject conversion, so the three public methods stay one line each. Enum.IsDefined with an int works because all three enums have the default int underlying type.

Take raw code 53. MethodSetting.SupportMethod is 53, so TryGetMethodSetting returns true with SupportMethod. TryGetOrganisationSetting returns false and sets the out value to default(OrganisationSetting), which is 0 and not a member. Take code 60. All three lookups return false and IsKnownCode returns false, where today a cast would hand back an unnamed value of whichever enum the caller guessed. Codes 0 and 81 behave the same way, as do the whole gap from 56 to 70.

Enum.IsDefined and ArgumentOutOfRangeException live in System, which the file does not import yet. The file has only System.ComponentModel and System.Xml.Serialization, so I add using System at the top. Nothing in the enums themselves changes: no member is added, removed or renumbered, no attribute moves, and the XmlEnum texts and Description codes on ApiEvidenceType stay as they are. Stored values and what the server exchanges are therefore untouched. Code that already uses these enums, such as a model typed with ControlType or a template selector switching on ControlType.Attachment, compiles and behaves as before. The existing casts elsewhere keep working too. They simply gain checked alternatives.

Several comments need updating. The header says the file declares the app's enumerations and notes the shared numbers. It should now also say that static classes sit beside the narrower enums to convert between them. The DeviceFileStatus comment says a cast keeps the shared names. That is still true, but it should warn that InTrash and Attached give unnamed numbers and point to the checked conversion. The PlanStatus and TemplateEvidenceType comments get the same treatment. The AssessmentType comment gains a line saying that only Holistic and PerCriteria have a template counterpart. The MethodSetting comment about the shared code space should mention that SettingCodes resolves codes from it.

Tests should cover each direction of each pairing. DeviceFileStatus.ReadyToUpload.ToEvidenceStatus() should give EvidenceStatus.ReadyToUpload. EvidenceStatus.Attached.TryGetDeviceFileStatus(out _) should return false. RoleType.Teacher.TryGetPlanStatus(out s) should return true with PlanStatus.Assessor, and RoleType.TraineeAssessor should return false. AssessmentType.WrittenQuestion and AssessmentType.NONE should both fail to become a TemplateEvidenceType, while PerCriteria gives TemplateEvidenceType.PerCriteria. ((PlanStatus)3).ToRoleType() should throw ArgumentOutOfRangeException. For settings, the tests should check 1, 50, 78 and 80 as organisation codes, 51 and 55 as method codes, and 71 and 77 as control codes. They should check that 0, 56, 70 and 81 are unknown. A loop over 0 to 100 could also assert that at most one of the three lookups succeeds for any code, which pins down the no-reuse rule the comment asks for.

I considered putting [Flags] on Privacy or extending these conversions to RoleType and Privacy, whose names overlap. The numbers there differ (Privacy.Assessor is 1, RoleType.Assessor is 5), so a cast is already obviously wrong rather than subtly wrong, and no comment claims a correspondence. I leave them alone. I also leave the ApiEvidenceType Description codes alone. The comment already says they cannot be reversed to a single member, and reversing them is not what this work is about.

@@ -3,8 +3,12 @@
  * attachments, and the kinds of forms, roles, plans and reviews. Values are set explicitly and
  * often leave gaps, so a member's number, not its position, is what a cast or a stored value
  * yields; moving members is harmless, renumbering one is not. RoleType also gives some numbers a
- * second name, and several enums share numbers with each other.
+ * second name, and several enums share numbers with each other. Where two enums share numbers on
+ * purpose, a static class beside the narrower enum converts between them and reports values that
+ * have no counterpart, instead of letting a cast produce a number neither enum names. SettingCodes
+ * does the same for the raw codes that OrganisationSetting, MethodSetting and Settings divide up.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// NONE is 0 and so the default; WrittenQuestion sits at -1, below NONE, so a test such as
-    /// value &gt; NONE excludes it.
+    /// value &gt; NONE excludes it. Only Holistic and PerCriteria have a TemplateEvidenceType
+    /// counterpart; see TemplateEvidenceTypeConversions.
     /// </summary>
     public enum AssessmentType
     {
@@ -113,12 +118,53 @@
 
     /// <summary>
     /// ReadyToUpload and Uploading carry the same numbers as in EvidenceStatus, so a cast between
-    /// the two enums keeps those names.
+    /// the two enums keeps those names. A cast from EvidenceStatus.InTrash or Attached, though,
+    /// yields 0 or 3, which DeviceFileStatus does not name; DeviceFileStatusConversions checks this.
     /// </summary>
     public enum DeviceFileStatus
     {
         ReadyToUpload = 1,
         Uploading = 2
+    }
+
+    public static class DeviceFileStatusConversions
+    {
+        /// <summary>
+        /// Gives the EvidenceStatus with the same number; a number DeviceFileStatus does not name
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EvidenceStatus ToEvidenceStatus(this DeviceFileStatus status)
+        {
+            switch (status)
+            {
+                case DeviceFileStatus.ReadyToUpload:
+                    return EvidenceStatus.ReadyToUpload;
+                case DeviceFileStatus.Uploading:
+                    return EvidenceStatus.Uploading;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "No EvidenceStatus matches this DeviceFileStatus.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the DeviceFileStatus with the same number, or false for InTrash, Attached and any
+        /// number EvidenceStatus does not name.
+        /// </summary>
+        public static bool TryGetDeviceFileStatus(this EvidenceStatus status, out DeviceFileStatus deviceFileStatus)
+        {
+            switch (status)
+            {
+                case EvidenceStatus.ReadyToUpload:
+                    deviceFileStatus = DeviceFileStatus.ReadyToUpload;
+                    return true;
+                case EvidenceStatus.Uploading:
+                    deviceFileStatus = DeviceFileStatus.Uploading;
+                    return true;
+                default:
+                    deviceFileStatus = default(DeviceFileStatus);
+                    return false;
+            }
+        }
     }
 
     public enum DialogCategory
@@ -200,7 +246,8 @@
     /// <summary>
     /// MethodSetting, OrganisationSetting and Settings take numbers from one shared code space
     /// (1-50 and 78-80 organisation, 51-55 method, 71-77 control), so a new member must not reuse a
-    /// number from another of these enums.
+    /// number from another of these enums. SettingCodes resolves a raw code from that space to the
+    /// one enum that names it, and finds new members without further change.
     /// </summary>
     public enum MethodSetting
     {
@@ -317,12 +364,54 @@
     }
 
     /// <summary>
-    /// Assessor 5 and Learner 1 are the same numbers as RoleType.Assessor and RoleType.Learner.
+    /// Assessor 5 and Learner 1 are the same numbers as RoleType.Assessor and RoleType.Learner;
+    /// PlanStatusConversions converts between the two enums and reports roles with no PlanStatus.
     /// </summary>
     public enum PlanStatus
     {
         Assessor = 5,
         Learner = 1
+    }
+
+    public static class PlanStatusConversions
+    {
+        /// <summary>
+        /// Gives the RoleType with the same number; a number PlanStatus does not name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RoleType ToRoleType(this PlanStatus status)
+        {
+            switch (status)
+            {
+                case PlanStatus.Assessor:
+                    return RoleType.Assessor;
+                case PlanStatus.Learner:
+                    return RoleType.Learner;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "No RoleType matches this PlanStatus.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the PlanStatus with the same number, or false for every other role. Teacher and
+        /// ADMIN_STAFF are 5 like Assessor and Student is 1 like Learner, so they convert as those
+        /// do and need no case of their own; TraineeAssessor and TUTOR, 4, do not convert.
+        /// </summary>
+        public static bool TryGetPlanStatus(this RoleType role, out PlanStatus status)
+        {
+            switch (role)
+            {
+                case RoleType.Assessor:
+                    status = PlanStatus.Assessor;
+                    return true;
+                case RoleType.Learner:
+                    status = PlanStatus.Learner;
+                    return true;
+                default:
+                    status = default(PlanStatus);
+                    return false;
+            }
+        }
     }
 
     public enum PlanTaskStartBy
@@ -516,12 +605,90 @@
     }
 
     /// <summary>
-    /// Holistic 1 and PerCriteria 2 match the same-named AssessmentType members.
+    /// Resolves a raw code from the space OrganisationSetting, MethodSetting and Settings share to
+    /// the enum that names it. Codes none of them names, such as 0, 56 to 70 or 81, give false
+    /// rather than a cast to a member that does not exist.
+    /// </summary>
+    public static class SettingCodes
+    {
+        public static bool TryGetOrganisationSetting(int code, out OrganisationSetting setting)
+        {
+            return TryGet(code, out setting);
+        }
+
+        public static bool TryGetMethodSetting(int code, out MethodSetting setting)
+        {
+            return TryGet(code, out setting);
+        }
+
+        public static bool TryGetControlSetting(int code, out Settings setting)
+        {
+            return TryGet(code, out setting);
+        }
+
+        public static bool IsKnownCode(int code)
+        {
+            return Enum.IsDefined(typeof(OrganisationSetting), code)
+                || Enum.IsDefined(typeof(MethodSetting), code)
+                || Enum.IsDefined(typeof(Settings), code);
+        }
+
+        private static bool TryGet<T>(int code, out T setting) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                setting = (T)Enum.ToObject(typeof(T), code);
+                return true;
+            }
+
+            setting = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Holistic 1 and PerCriteria 2 match the same-named AssessmentType members;
+    /// TemplateEvidenceTypeConversions converts between the two enums.
     /// </summary>
     public enum TemplateEvidenceType
     {
         Holistic = 1,
         PerCriteria = 2
+    }
+
+    public static class TemplateEvidenceTypeConversions
+    {
+        public static AssessmentType ToAssessmentType(this TemplateEvidenceType type)
+        {
+            switch (type)
+            {
+                case TemplateEvidenceType.Holistic:
+                    return AssessmentType.Holistic;
+                case TemplateEvidenceType.PerCriteria:
+                    return AssessmentType.PerCriteria;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No AssessmentType matches this TemplateEvidenceType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives false for NONE, WrittenQuestion, IsReasonableAdjustment and unnamed numbers.
+        /// </summary>
+        public static bool TryGetTemplateEvidenceType(this AssessmentType type, out TemplateEvidenceType templateType)
+        {
+            switch (type)
+            {
+                case AssessmentType.Holistic:
+                    templateType = TemplateEvidenceType.Holistic;
+                    return true;
+                case AssessmentType.PerCriteria:
+                    templateType = TemplateEvidenceType.PerCriteria;
+                    return true;
+                default:
+                    templateType = default(TemplateEvidenceType);
+                    return false;
+            }
+        }
     }
 
     public enum TimelineCardType
